A page size converted for a landscape section comes out with its dimensions turned, but nothing in the result says that it is landscape. Consumers have to guess from the proportions, and a page stored wider than it is high is guessed wrongly. Converted sizes should state their orientation, portrait included. We also need to turn an Open XML page size back into our portrait-based size and learn its orientation, including for older sizes that state none. A size lacking either dimension should be rejected.

The conversion takes an orientation, compares it with Portrait and uses the answer to choose the dimensions: Width is Ancho for Portrait and Alto for anything else, and Height is decided by the same comparison. After that the orientation is dropped. PageSize has an Orient property for exactly this, and the initializer never sets it, so the element carries turned numbers without the reason for them. Open XML treats a missing orientation as portrait, which makes a landscape page look like a portrait page that happens to be wide.

The cause is a single missing assignment, so the forward direction only needs Orient set from the argument next to Width. I set it for Portrait as well, because an explicit value is what later separates a wide portrait page from a landscape one. This is a visible change: the generated element gains an orientation attribute in both cases, while the choice of Width and Height stays as it is. Any comparison of generated XML against stored text would need updating.

The way back belongs in this class, since this is where the stored pair is defined as the portrait layout. I make it a static method and not a second constructor. The type is serialized through Newtonsoft.Json, its setters are private, and today the library can build it through the constructor that takes ancho and alto; another public parameterized constructor would leave that choice ambiguous. The method also hands the orientation back through an out parameter, because the size alone cannot hold it and a caller rebuilding a section needs both. I add no property for it, so the JSON shape is not touched.

Take A4, which the program defines as 11907 by 16839. For Landscape the present code gives Width 16839 and a null Orient. With the change Width is still 16839 and Orient is Landscape, and reading that element returns 11907 by 16839 plus Landscape. Now take a stored pair of 15840 by 12240 converted as Portrait: Width is 15840 now and afterwards, but afterwards Orient says Portrait, so reading it back keeps 15840 by 12240 and does not swap.

Sizes without Orient need a rule, because the ones this conversion has produced so far have none. When it is absent I take a width strictly greater than the height as landscape, so 16839 by 11907 reads as A4 turned, and a square page counts as portrait. A stated orientation always wins over the proportions. The wide portrait page written before this change remains ambiguous and will read as landscape; no information is left to tell it apart. Width and Height are nullable on the element, and inventing a number would hide a broken document, so a missing one raises an ArgumentException. Zero is kept, as the constructor keeps it.

Tests should pin the round trip for both orientations with a tall pair and a wide pair, the inference without Orient including the square case, and the rejection when either dimension is missing. One caution for callers: Tamaños uses these objects as dictionary keys, and a freshly read A4 is a new instance, so a lookup there probably misses unless the base class defines equality by value. That has to be checked before anyone relies on it for names.

@@ -3,6 +3,7 @@
  * a chosen orientation. The JSON attributes set the key for each dimension. The private setters
  * mean that, once built, the dimensions change only through the constructor. Clonar gives an
  * independent copy with the same two values, and the stored pair is read as the portrait layout.
+ * DesdeOpenXml goes the other way: it takes a PageSize back to that layout and tells its orientation.
  */
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
@@ -32,6 +33,8 @@
         /// </summary>
         public DocumentFormat.OpenXml.Wordprocessing.PageSize TamañoDePáginaOpenXml(DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues orientación) => new DocumentFormat.OpenXml.Wordprocessing.PageSize
                                                                                                                                                                                                 {
+                                                                                                                                                                                                    // Stated for every orientation, so a wide portrait page is not taken for a landscape one.
+                                                                                                                                                                                                    Orient = orientación,
                                                                                                                                                                                                     Width = orientación == DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues.Portrait
                                                                                                                                                                                                             ? Ancho
                                                                                                                                                                                                             : Alto,
@@ -49,5 +52,38 @@
             Ancho = ancho;
             Alto  = alto;
         }
+
+        /// <summary>
+        /// Reads a PageSize back into the portrait layout and reports its orientation. A stated
+        /// orientation is always respected. Without one, a width larger than the height is taken as
+        /// Landscape and anything else as Portrait. It is a static method because a second public
+        /// constructor would leave the JSON deserializer without a clear one to use.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The width or the height is missing.</exception>
+        public static TamañoDePagina DesdeOpenXml(DocumentFormat.OpenXml.Wordprocessing.PageSize tamaño, out DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues orientación)
+        {
+            if (tamaño.Width is null || tamaño.Height is null)
+            {
+                throw new System.ArgumentException("El tamaño de página debe indicar ancho y alto.", nameof(tamaño));
+            }
+
+            uint anchoLeído = tamaño.Width.Value;
+            uint altoLeído  = tamaño.Height.Value;
+
+            if (tamaño.Orient is null)
+            {
+                orientación = anchoLeído > altoLeído
+                              ? DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues.Landscape
+                              : DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues.Portrait;
+            }
+            else
+            {
+                orientación = tamaño.Orient.Value;
+            }
+
+            return orientación == DocumentFormat.OpenXml.Wordprocessing.PageOrientationValues.Portrait
+                   ? new TamañoDePagina(anchoLeído, altoLeído)
+                   : new TamañoDePagina(altoLeído, anchoLeído);
+        }
     }
 }
